The salary report tests only cover the happy paths for the column list and the grid's select-all box. Several edge cases a user can easily reach go unchecked:
- unticking a column that is already in the order;
- ticking that column again afterwards;
- pressing Go after clear-all;
- getting an empty result straight after a full one, when old rows could linger;
- unticking the grid's header box;
- whether select-all wrongly puts a box on the total row.

Each of these could silently give a wrong order text or a stale or wrong grid. Tests are wanted that pin them down, with no existing check loosened.

The tests build the December salary report through `PageSession` and drive it with `Tick`, `PostBack`, `Click` and `Set`. They then read back the `tborder` text, the `lblnorec` label and the `fpsalary` grid as a list of string rows. What they cover is the forward direction only:
- columns get ticked, and their tick order shows up in the order text and in the grid header;
- select-all fills the order text and clear-all empties it;
- the header box of the grid gets ticked and every row follows.

None of them undoes anything, and none runs Go twice on one page. That is where these pages usually go wrong.

The first gap is unticking a column that is already in the order. The order text follows tick order, not list order, so the page has to keep its own sequence and take one entry out of the middle of it. I want a test that ticks items 2, 1 and 53, which the existing test shows gives "NAME, STAFF CODE, NET PAY". It then unticks item 1 and expects "NAME, NET PAY".

Clicking Go then should give a header that starts with "[ ]", "S.No", "NAME", "NET PAY". After those comes "Dearness Allowance", the first fixed pay column, as the existing header shows. I compare only the first five cells with `Take(5)`, so the test does not restate the whole fixed tail that the first test already pins.

Re-ticking item 1 afterwards is the second half of the same edge case. Under tick-order semantics it must go to the end, giving "NAME, NET PAY, STAFF CODE". A page that only hid the entry, or that rebuilt the text from list order, would put it back in the middle. A wrong result here would also contradict the first test's own claim that order follows ticking.

The second gap is an empty result that comes after a full one. The existing empty-result test opens a fresh page, unticks `cb_dept` and clicks Go, so the grid never had rows to begin with. It cannot tell a correct clear from a grid that was simply never filled.

My new case clicks Go first and asserts the grid is not empty. Only then does it untick the departments and click Go again. It expects the same "No Records Found" message and an empty grid as before. If the page kept the previous spread and only showed the label, this test fails, while the old one would still pass.

The third gap is Go after clear-all. Clearing `tborder` through `lnk_columnorder` is checked, but only on the text box, the first check box and the link. If the page kept its own column sequence apart from the text, Go could still build all the columns that select-all chose.

I considered asserting an exact header for the nothing-chosen case. The row-order tests probably read column 2 as the staff code when nothing is chosen, so the page likely falls back to some default columns. I don't want to guess that list by hand. Instead the new test opens a fresh page, clicks Go, and compares it with a page that went through select-all and clear-all before Go. I compare the header row and the first staff row; both pages should agree. That states the real requirement — clear-all means nothing chosen — without inventing defaults.

For the select-all test itself I add the starting state: an empty order text and a hidden `lnk_columnorder` before anything is ticked. Today the test only checks that the link is hidden after clear-all. A link that was shown from the very start would pass every current check.

The last gap is in the grid's own select-all box. The test ticks header box "fpsalary$-1$0" and posts "ButtonCommand:-1:0", then checks the three staff rows and the header show "[x]". It never looks at the total row. The first test shows that row's column 0 as "", so a select-all that walked every row would wrongly put a box there. I assert it stays "" after ticking.

Then I untick the same header box with the same command argument. I expect "[ ]" back on the three staff rows and on the header, and the total row still "". With the present lines a page that could tick all but never clear all would pass. With the new lines it fails at the first staff row.

Every new case uses only the session calls the file already makes, in the same way. I also use `Skip`, `Take` and `Count`-free comparisons from `System.Linq`, which is already imported. The `[Fact]` style matches the rest of the file. No existing assertion is dropped or relaxed; the old empty-result test stays as it is beside the new one.

The header comment at the top lists what the file covers. I widen it to name unticking and re-ticking, Go after clear-all, the empty result after a full one, and both directions of the grid box with the total row untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the December 2026 salary report and checks its grid. It covers chosen columns placed in
  * tick order after the check box and S.No columns, followed by the fixed pay columns and a total
- * row. It also checks the empty result, select-all and clear-all for the column list, the three
- * row orders, and the grid's own select-all box.
+ * row. It also checks the empty result, also right after a full one, select-all and clear-all for
+ * the column list, unticking and re-ticking a chosen column, Go after clear-all, the three row
+ * orders, and the grid's own select-all box both ways, which leaves the total row alone.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void UntickingAChosenColumnTakesItOutOfTheOrder()
+    {
+        var page = PageSession.OpenFor(12);
+        page.Tick("cblcolumnorder$2", true);
+        page.PostBack("cblcolumnorder$2");
+        page.Tick("cblcolumnorder$1", true);
+        page.PostBack("cblcolumnorder$1");
+        page.Tick("cblcolumnorder$53", true);
+        page.PostBack("cblcolumnorder$53");
+        // Taking out the middle entry keeps the other two in their tick order.
+        page.Tick("cblcolumnorder$1", false);
+        page.PostBack("cblcolumnorder$1");
+        Assert.Equal("NAME, NET PAY", page.Value("tborder"));
+        page.Click("btngo");
+        Assert.Equal(new[] { "[ ]", "S.No", "NAME", "NET PAY", "Dearness Allowance" }, page.Grid("fpsalary")[0].Take(5));
+        // Ticking it again puts it at the end, not back in its old place.
+        page.Tick("cblcolumnorder$1", true);
+        page.PostBack("cblcolumnorder$1");
+        Assert.Equal("NAME, NET PAY, STAFF CODE", page.Value("tborder"));
+    }
+
+    [Fact]
     public void FilterThatMatchesNobodyGivesTheMessage()
     {
         var page = PageSession.OpenFor(12);
@@ -50,9 +73,25 @@
     }
 
     [Fact]
+    public void AnEmptyResultAfterAFullOneLeavesNoOldRows()
+    {
+        var page = PageSession.OpenFor(12);
+        page.Click("btngo");
+        Assert.NotEmpty(page.Grid("fpsalary"));
+        // The second Go must clear the rows of the first, not only show the message.
+        page.Tick("cb_dept", false);
+        page.PostBack("cb_dept");
+        page.Click("btngo");
+        Assert.Equal("No Records Found", page.Text("lblnorec"));
+        Assert.Empty(page.Grid("fpsalary"));
+    }
+
+    [Fact]
     public void ColumnOrderSelectAllAndRemoveAll()
     {
         var page = PageSession.Open();
+        Assert.Equal("", page.Value("tborder"));
+        Assert.False(page.Shows("lnk_columnorder"));
         page.Tick("CheckBox_column", true);
         page.PostBack("CheckBox_column");
         string order = page.Value("tborder");
@@ -67,6 +106,21 @@
         Assert.Equal("", page.Value("tborder"));
         Assert.False(page.Ticked("cblcolumnorder$1"));
         Assert.False(page.Shows("lnk_columnorder"));
+    }
+
+    [Fact]
+    public void GoAfterRemoveAllGivesTheSameGridAsNothingChosen()
+    {
+        var fresh = PageSession.OpenFor(12);
+        fresh.Click("btngo");
+        var page = PageSession.OpenFor(12);
+        page.Tick("CheckBox_column", true);
+        page.PostBack("CheckBox_column");
+        page.PostBack("lnk_columnorder");
+        page.Click("btngo");
+        // No column chosen by select-all may survive the clear.
+        Assert.Equal(fresh.Grid("fpsalary")[0], page.Grid("fpsalary")[0]);
+        Assert.Equal(fresh.Grid("fpsalary")[1], page.Grid("fpsalary")[1]);
     }
 
     [Theory]
@@ -95,5 +149,15 @@
         var grid = page.Grid("fpsalary");
         Assert.All(grid.Skip(1).Take(3), r => Assert.Equal("[x]", r[0]));
         Assert.Equal("[x]", grid[0][0]);
+        // The total row has no box for select-all to tick.
+        Assert.Equal("", grid[4][0]);
+
+        // Unticking the header box clears every row again.
+        page.Tick("fpsalary$-1$0", false);
+        page.PostBack("fpsalary$shown", "ButtonCommand:-1:0");
+        grid = page.Grid("fpsalary");
+        Assert.All(grid.Skip(1).Take(3), r => Assert.Equal("[ ]", r[0]));
+        Assert.Equal("[ ]", grid[0][0]);
+        Assert.Equal("", grid[4][0]);
     }
 }
